The sixteen scaled channel readings of the acquisition board come straight from the frame, so a sensor that rests slightly off zero shows that rest value in every reading, and each screen would have to correct it by itself. I want the program to be able to take the latest readings of either group of eight channels as that group's zero, have later readings reported relative to it, and drop the zeros again. This must work for both the count frames and the float frames. Raw counts stay untouched, and until a zero is set every value stays as today.

The scaled fields f1_Vlot_force1 to f1_Vlot_force8 and their f2 counterparts are what the rest of the program treats as the measurement. Today each is assigned directly from the frame: either a signed count times AstepVoltage, or a four-byte float taken with BitConverter.ToSingle. Nothing between the decode and the field accounts for a sensor whose unloaded reading is not exactly zero.

That matters because the fields go more or less straight to a screen. The main program puts f1_Vlot_force1 in a text box with two decimals and f1_Vlot_force7 in one with four, so a small rest value is plainly readable there. Correcting it in each place that formats a number would spread one piece of arithmetic over many callers, and one of them would sooner or later miss it. The decoders are the single point every value passes through, so the offset belongs there.

Take the count frame first, with SamplingVoltage at 5. An idle channel that sends 0x0100, which is 256 counts, gives about 0.0391 under the present lines, and a loaded one sending 0x4000 gives about 2.5001. The second figure still contains the first. Once the idle frame is taken as the zero, the same idle frame should give 0 and the loaded one about 2.4610. The count field itself should still say 16384, because s1_AD_force1 is shown on its own as a raw count.

The float frame behaves the same way, with simpler numbers. If channel 1 rests at 0.25 and then reads 1.75 under load, the field holds 0.25 and 1.75 today. With the zero taken at rest, it holds 0 and then 1.5. Those values are exact in binary, so they make good test data.

The obvious short way is to take the zero from the public field and subtract it from then on. I don't want that, because after the first zeroing the field already has an offset removed. A second zeroing would either have to add to the old offset or would overwrite it with roughly nothing, which brings the rest value back. Adding also goes wrong if no frame is decoded between one zeroing and the next, since the field still holds the old rest value and it is added twice, and the main program probably decodes and draws on different threads.

So I keep the reading as it was before subtraction, in a private array per group, and derive the zero from that. SubZero stores the incoming value in the raw array and returns it less the channel's offset. Setting a zero is then a plain copy from raw to offset. Doing it twice in a row on the same frame gives the same offsets as doing it once, and there is no accumulated rounding. No lock is needed for this: if a frame arrives in the middle of the copy, some channels take their zero from the newer frame, which is just as valid a rest reading.

The consequence is that setting or clearing a zero doesn't alter the visible fields by itself. They change when the next frame is decoded. For a board that is polled repeatedly, that should be a short delay, and it keeps one rule: only a decoder writes the scaled fields. The comment on the setters says so, since a caller that zeroes and reads back immediately would otherwise be surprised.

The two groups get separate setters, SetZero1 and SetZero2, because the fields are already split that way and one group may be loaded while the other rests. Clearing is one call for both, meant as a return to the plain readings. The offset arrays are public, in keeping with the public static fields around them, so a caller can reset a single channel or write back offsets it has saved. I leave saving itself out, as I see no call for it here.

Both decoders for the first group write the same f1 fields, so they share one raw array and one offset array. Separate zeros per decoder would let the same field mean two different things depending on which frame came last. The offset is therefore in the unit of the field, whatever produced it. For count frames this has one catch: if SamplingVoltage changes after zeroing, the stored offset was computed with the old scale, and the zero has to be taken again. Storing offsets in counts would avoid that but would be useless for the float frames, so I note it in the comment.

Short buffers need a look, since the decoders sit inside an empty catch. In the float case, BitConverter.ToSingle is evaluated as an argument before SubZero runs. If it throws, neither the raw entry nor the public field for that channel is touched, and the two stay in step. In the count case all the counts are read before any scaling, so a short buffer never reaches the new calls. Partial updates thus behave as they do now.

A float frame can in principle carry a NaN or an infinity, and taking that as a zero would spoil every later reading of the channel until someone zeroed again. CopyZero skips such a value and leaves the channel's previous offset in place. The reading itself is still passed through to the field unchanged, as today, because hiding a bad value from the screen is a different decision.

With no zero set, all offsets are 0, and a float less 0 is the same float, so existing callers get the numbers they get now. If a zero is set before any frame has arrived, the raw arrays are still all 0 and the offsets stay at 0, which is harmless. The statement that an unset SamplingVoltage makes every voltage 0 only remains true without an offset, so that comment needs correcting, and the summary over the scaled fields should mention the subtraction.

A test should decode an idle frame, set the zero for the first group, decode a loaded frame, and check that f1_Vlot_force1 holds the difference while s1_AD_force1 holds the full count. It should also zero twice on one frame and see the same result, check that the second group is unaffected by zeroing the first, and check that clearing followed by a decode gives the plain value again. The same first sequence is worth running through GetForce1 with 0.25 and 1.75, and a buffer cut off partway should leave the later channels as they were.

One more point concerns the tests rather than the decoders. The offsets are static and outlive a single case, like the readings themselves, so any test that sets a zero has to call ClearZero when it finishes. Otherwise a later check of plain decoding could fail for a reason that has nothing to do with it.

@@ -119,7 +119,8 @@
             s2_AD_force7 = 0,
             s2_AD_force8 = 0;
         /// <summary>
-        /// Scaled values for the same two groups. inner_parameter_GetAD divides SamplingVoltage by
+        /// Scaled values for the same two groups, less the zero offsets in f1_Zero and f2_Zero.
+        /// inner_parameter_GetAD divides SamplingVoltage by
         /// 0x7FFF to get the value of one count.
         /// </summary>
         public static float f1_Vlot_force1 = 0,
@@ -152,7 +153,8 @@
             {
 
                 // With SamplingVoltage 5, one count is worth 5/32767, so a count of 0x4000 (16384)
-                // becomes about 2.5. If SamplingVoltage is left at 0, every voltage comes out 0.
+                // becomes about 2.5 before the zero offset is taken off. If SamplingVoltage is
+                // left at 0 and no offset is set, every voltage comes out 0.
                 float AstepVoltage = SamplingVoltage / 0x7FFF;
                 // The short cast keeps the sign: bytes 0xFF, 0xFF give -1, which scales to a small
                 // negative voltage.
@@ -174,27 +176,81 @@
                 s2_AD_force7 = (short)((ReceiveBuffer[31] << 8) | (ReceiveBuffer[32]));
                 s2_AD_force8 = (short)((ReceiveBuffer[33] << 8) | (ReceiveBuffer[34]));
 
-                f1_Vlot_force1 = s1_AD_force1 * AstepVoltage;
-                f1_Vlot_force2 = s1_AD_force2 * AstepVoltage;
-                f1_Vlot_force3 = s1_AD_force3 * AstepVoltage;
-                f1_Vlot_force4 = s1_AD_force4 * AstepVoltage;
-                f1_Vlot_force5 = s1_AD_force5 * AstepVoltage;
-                f1_Vlot_force6 = s1_AD_force6 * AstepVoltage;
-                f1_Vlot_force7 = s1_AD_force7 * AstepVoltage;
-                f1_Vlot_force8 = s1_AD_force8 * AstepVoltage;
-
-                f2_Vlot_force1 = s2_AD_force1 * AstepVoltage;
-                f2_Vlot_force2 = s2_AD_force2 * AstepVoltage;
-                f2_Vlot_force3 = s2_AD_force3 * AstepVoltage;
-                f2_Vlot_force4 = s2_AD_force4 * AstepVoltage;
-                f2_Vlot_force5 = s2_AD_force5 * AstepVoltage;
-                f2_Vlot_force6 = s2_AD_force6 * AstepVoltage;
-                f2_Vlot_force7 = s2_AD_force7 * AstepVoltage;
-                f2_Vlot_force8 = s2_AD_force8 * AstepVoltage;
+                f1_Vlot_force1 = SubZero(f1_Raw, f1_Zero, 0, s1_AD_force1 * AstepVoltage);
+                f1_Vlot_force2 = SubZero(f1_Raw, f1_Zero, 1, s1_AD_force2 * AstepVoltage);
+                f1_Vlot_force3 = SubZero(f1_Raw, f1_Zero, 2, s1_AD_force3 * AstepVoltage);
+                f1_Vlot_force4 = SubZero(f1_Raw, f1_Zero, 3, s1_AD_force4 * AstepVoltage);
+                f1_Vlot_force5 = SubZero(f1_Raw, f1_Zero, 4, s1_AD_force5 * AstepVoltage);
+                f1_Vlot_force6 = SubZero(f1_Raw, f1_Zero, 5, s1_AD_force6 * AstepVoltage);
+                f1_Vlot_force7 = SubZero(f1_Raw, f1_Zero, 6, s1_AD_force7 * AstepVoltage);
+                f1_Vlot_force8 = SubZero(f1_Raw, f1_Zero, 7, s1_AD_force8 * AstepVoltage);
+
+                f2_Vlot_force1 = SubZero(f2_Raw, f2_Zero, 0, s2_AD_force1 * AstepVoltage);
+                f2_Vlot_force2 = SubZero(f2_Raw, f2_Zero, 1, s2_AD_force2 * AstepVoltage);
+                f2_Vlot_force3 = SubZero(f2_Raw, f2_Zero, 2, s2_AD_force3 * AstepVoltage);
+                f2_Vlot_force4 = SubZero(f2_Raw, f2_Zero, 3, s2_AD_force4 * AstepVoltage);
+                f2_Vlot_force5 = SubZero(f2_Raw, f2_Zero, 4, s2_AD_force5 * AstepVoltage);
+                f2_Vlot_force6 = SubZero(f2_Raw, f2_Zero, 5, s2_AD_force6 * AstepVoltage);
+                f2_Vlot_force7 = SubZero(f2_Raw, f2_Zero, 6, s2_AD_force7 * AstepVoltage);
+                f2_Vlot_force8 = SubZero(f2_Raw, f2_Zero, 7, s2_AD_force8 * AstepVoltage);
             }
             catch
             {
             }
+        }
+        #endregion
+
+        #region 零点偏移
+        /// <summary>
+        /// Zero offsets in the unit of the scaled fields; index 0 is channel 1. All are 0 until
+        /// set. After a change of SamplingVoltage the zero has to be taken again.
+        /// </summary>
+        public static readonly float[] f1_Zero = new float[8],
+            f2_Zero = new float[8];
+        // Latest readings before the offset is taken off, so zeroing twice does not add up.
+        static readonly float[] f1_Raw = new float[8],
+            f2_Raw = new float[8];
+
+        static float SubZero(float[] Raw, float[] Zero, int channel, float value)
+        {
+            Raw[channel] = value;
+            return value - Zero[channel];
+        }
+
+        static void CopyZero(float[] Raw, float[] Zero)
+        {
+            for (int i = 0; i < Zero.Length; i++)
+            {
+                float reading = Raw[i];
+                // A NaN or infinite reading would spoil the channel, so its old offset stays.
+                if (!float.IsNaN(reading) && !float.IsInfinity(reading))
+                {
+                    Zero[i] = reading;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes the latest readings of the first group as its zero. The scaled fields follow
+        /// with the next decoded frame; SetZero2 does the same for the second group.
+        /// </summary>
+        public static void SetZero1()
+        {
+            CopyZero(f1_Raw, f1_Zero);
+        }
+
+        public static void SetZero2()
+        {
+            CopyZero(f2_Raw, f2_Zero);
+        }
+
+        /// <summary>
+        /// Drops the offsets of both groups, also with effect from the next decoded frame.
+        /// </summary>
+        public static void ClearZero()
+        {
+            Array.Clear(f1_Zero, 0, f1_Zero.Length);
+            Array.Clear(f2_Zero, 0, f2_Zero.Length);
         }
         #endregion
 
@@ -208,14 +264,14 @@
         {
             try
             {
-                f1_Vlot_force1 = BitConverter.ToSingle(ReceiveBuffer, 3);
-                f1_Vlot_force2 = BitConverter.ToSingle(ReceiveBuffer, 7);
-                f1_Vlot_force3 = BitConverter.ToSingle(ReceiveBuffer, 11);
-                f1_Vlot_force4 = BitConverter.ToSingle(ReceiveBuffer, 15);
-                f1_Vlot_force5 = BitConverter.ToSingle(ReceiveBuffer, 19);
-                f1_Vlot_force6 = BitConverter.ToSingle(ReceiveBuffer, 23);
-                f1_Vlot_force7 = BitConverter.ToSingle(ReceiveBuffer, 27);
-                f1_Vlot_force8 = BitConverter.ToSingle(ReceiveBuffer, 31);
+                f1_Vlot_force1 = SubZero(f1_Raw, f1_Zero, 0, BitConverter.ToSingle(ReceiveBuffer, 3));
+                f1_Vlot_force2 = SubZero(f1_Raw, f1_Zero, 1, BitConverter.ToSingle(ReceiveBuffer, 7));
+                f1_Vlot_force3 = SubZero(f1_Raw, f1_Zero, 2, BitConverter.ToSingle(ReceiveBuffer, 11));
+                f1_Vlot_force4 = SubZero(f1_Raw, f1_Zero, 3, BitConverter.ToSingle(ReceiveBuffer, 15));
+                f1_Vlot_force5 = SubZero(f1_Raw, f1_Zero, 4, BitConverter.ToSingle(ReceiveBuffer, 19));
+                f1_Vlot_force6 = SubZero(f1_Raw, f1_Zero, 5, BitConverter.ToSingle(ReceiveBuffer, 23));
+                f1_Vlot_force7 = SubZero(f1_Raw, f1_Zero, 6, BitConverter.ToSingle(ReceiveBuffer, 27));
+                f1_Vlot_force8 = SubZero(f1_Raw, f1_Zero, 7, BitConverter.ToSingle(ReceiveBuffer, 31));
             }
             catch
             {
@@ -231,14 +287,14 @@
         {
             try
             {
-                f2_Vlot_force1 = BitConverter.ToSingle(ReceiveBuffer, 3);
-                f2_Vlot_force2 = BitConverter.ToSingle(ReceiveBuffer, 7);
-                f2_Vlot_force3 = BitConverter.ToSingle(ReceiveBuffer, 11);
-                f2_Vlot_force4 = BitConverter.ToSingle(ReceiveBuffer, 15);
-                f2_Vlot_force5 = BitConverter.ToSingle(ReceiveBuffer, 19);
-                f2_Vlot_force6 = BitConverter.ToSingle(ReceiveBuffer, 23);
-                f2_Vlot_force7 = BitConverter.ToSingle(ReceiveBuffer, 27);
-                f2_Vlot_force8 = BitConverter.ToSingle(ReceiveBuffer, 31);
+                f2_Vlot_force1 = SubZero(f2_Raw, f2_Zero, 0, BitConverter.ToSingle(ReceiveBuffer, 3));
+                f2_Vlot_force2 = SubZero(f2_Raw, f2_Zero, 1, BitConverter.ToSingle(ReceiveBuffer, 7));
+                f2_Vlot_force3 = SubZero(f2_Raw, f2_Zero, 2, BitConverter.ToSingle(ReceiveBuffer, 11));
+                f2_Vlot_force4 = SubZero(f2_Raw, f2_Zero, 3, BitConverter.ToSingle(ReceiveBuffer, 15));
+                f2_Vlot_force5 = SubZero(f2_Raw, f2_Zero, 4, BitConverter.ToSingle(ReceiveBuffer, 19));
+                f2_Vlot_force6 = SubZero(f2_Raw, f2_Zero, 5, BitConverter.ToSingle(ReceiveBuffer, 23));
+                f2_Vlot_force7 = SubZero(f2_Raw, f2_Zero, 6, BitConverter.ToSingle(ReceiveBuffer, 27));
+                f2_Vlot_force8 = SubZero(f2_Raw, f2_Zero, 7, BitConverter.ToSingle(ReceiveBuffer, 31));
             }
             catch
             {
